Reading an investment position and writing it back does not preserve it. If the source has no held in account or no position type, the written XML contains the enum's default for it, which nobody supplied. Child elements the class does not know disappear silently.

A position that was read should be written without invented values and with its unknown elements intact. Callers should be able to see whether each enum value, including the 401(k) source, is present, clear it again, and inspect or remove the unknown elements. Positions built in code must keep writing both enum elements by default.

The problem is that InvestmentPosition cannot tell a value it read from a value it merely holds. heldinAccount and positionType are plain enum fields, so they have a value even when the source element was missing. WritePosition then writes both unconditionally, directly after the optional securityId. The 401(k) source does not have this problem, because investment401kSourceSpecified records whether it was supplied.

The second loss happens in the constructor that takes an XmlNode. Its chain of LocalName comparisons ends with the 401(k) source branch and has no final branch, so a child that matches nothing is passed over. The comment above the loop says as much. Whatever another program stored in such an element is gone once the position is written again, and nothing tells the caller.

Take a position that has a valid position type, no held in account, and a child element LOTREF containing 7, where LOTREF is not one of the recognised names. Today heldinAccount stays at its zero value, and WritePosition emits a held in account element with the name of that default member. The position type comes out correctly, and LOTREF is missing. So the output claims an account type that the source never stated, and it drops a value that the source did state.

The natural remedy for the enums is the one the class already uses for the 401(k) source: a boolean beside each field, set after a successful Enum.Parse and tested in WritePosition. I prefer that to making the public properties nullable. Changing SubAccountEnum and PositionTypeEnum to nullable types would break any caller that assigns the property to a plain enum variable, whereas a flag leaves both property types as they are.

The flags need different starting values in the two constructors. A caller who uses the public constructor and never assigns HeldinAccount gets the default member in the output today, and may well depend on it. If both flags started as false there, that element would vanish from files that are currently complete. So the public constructor sets heldinAccountSpecified and positionTypeSpecified to true, and only the XML constructor leaves them false until it meets the element.

With the new lines, a position made by new InvestmentPosition() with nothing assigned still writes the held in account and the position type, each with its default member, exactly as now. The LOTREF position writes its position type and then LOTREF with 7, and no held in account. If a caller later assigns HeldinAccount on that second position, the setter turns its flag on and the element appears.

Callers also need access to these flags. The getter for an absent held in account still returns the default member, so without a public flag a caller cannot distinguish that from a value in the source. I add HeldinAccountSpecified and PositionTypeSpecified with both accessors, and Investment401kSourceSpecified for the field that already exists. The last one closes a related gap: the comment on the Investment401kSource setter says that an assignment cannot be undone through that property. Setting a flag to false omits the element but leaves the stored enum value alone, and setting it to true writes whatever value is stored.

For unknown children I add a final branch that keeps the node if its NodeType is XmlNodeType.Element. Whitespace, text and comments directly under the position also reach the end of the chain, and they must not be collected. They are dropped today and continue to be dropped, since they carry no field of the position and indentation is the writer's concern.

I do not want to store the source nodes themselves. An XmlElement refers to its OwnerDocument, so one small leftover element would keep the whole statement in memory, and a later change to that document would show up in the position. Importing the element into a fresh XmlDocument with a deep ImportNode avoids both effects while keeping its attributes, children and namespace. The cost is one small document per unknown element, which is acceptable because such elements are probably rare.

Storing OuterXml strings and writing them with WriteRaw would be the obvious alternative. I reject it because raw text bypasses the writer's tracking of namespaces already in scope, and because a caller would have to parse the string to examine it. XmlElement.WriteTo goes through the same XmlTextWriter calls as everything else, and the UnrecognizedElements list gives callers real elements that they can read, remove or extend.

The kept elements are written last, just before WriteEndElement, in the order they were read. Their original position among the recognised elements is not retained. Recording positions would mean storing the order of all children and reconciling it with properties that were set or cleared since. Placing additions after the known elements keeps the recognised part of the output in its present order.

Some behaviour stays deliberately as it is. Enum text that names no member still makes Enum.Parse throw, because silently falling back to a default would create the same kind of invented value that I am removing. A repeated recognised element still overwrites the earlier one, while repeated unknown elements are all kept. An undefined enum value that is marked as specified still produces an empty element, because GetName returns null for it.

There is a visible consequence for anyone downstream. A file that lacks one of the two enum elements is now written without it, and a consumer that insists on the element may reject what it used to accept. I consider that right, since the missing value is then reported where it is missing. AbstractPositionBase builds the position from a child node and later calls WritePosition on it, so positions that pass through it get the new behaviour without any change there.

Tests should pin down the LOTREF case in both directions, including a nested and a namespaced unknown element, and check that a comment beside it is not collected. They should also check that an untouched new InvestmentPosition() still writes both enum elements, that assigning an absent enum makes it appear, and that clearing each of the three flags omits only its own element. A last case should empty UnrecognizedElements after reading and confirm that LOTREF is no longer written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -5,19 +6,29 @@
     /// <summary>
     /// This class represents the aggregate for the Investment Position for bank
     /// </summary>
+    /// <remarks>
+    /// A position that was read from XML is written back without values the source did not contain,
+    /// and child elements that have no property here are kept and written after the known ones.
+    /// </remarks>
     public class InvestmentPosition
     {
         /// <summary>
-        /// Only the three reference fields, the strings and the 401(k) source are optional; the two
-        /// enums below are always written.
+        /// Every element is optional: reference fields and strings are absent when null, and each
+        /// enum has a specified flag of its own.
         /// </summary>
         SecurityId securityId;
-        /// <summary>
-        /// Has no specified flag, so WritePosition emits the enum's default member when this was
-        /// never set or read.
-        /// </summary>
         SubAccountEnum heldinAccount;
+        /// <summary>
+        /// Starts as true for a position built in code, which is therefore written with the enum's
+        /// default member when nothing was assigned. For a position read from XML it starts as
+        /// false and becomes true when the element is found.
+        /// </summary>
+        bool heldinAccountSpecified;
         PositionTypeEnum positionType;
+        /// <summary>
+        /// Starts and changes in the same way as heldinAccountSpecified.
+        /// </summary>
+        bool positionTypeSpecified;
         string units;
         string unitPrice;
         string marketValue;
@@ -31,17 +42,25 @@
         /// cannot mean absent.
         /// </summary>
         bool investment401kSourceSpecified;
-
-        /// <summary>
-        /// Default Constructor
+        /// <summary>
+        /// Child elements that have no property of their own, in the order they were read.
+        /// </summary>
+        List<XmlElement> unrecognizedElements = new List<XmlElement>();
+
+        /// <summary>
+        /// Default Constructor. The new position is written with its held in account and position
+        /// type even when neither is assigned.
         /// </summary>
         public InvestmentPosition()
         {
+            heldinAccountSpecified = true;
+            positionTypeSpecified = true;
         }
 
         internal InvestmentPosition(XmlNode src)
         {
-            // Unknown children are skipped; a repeated element overwrites the earlier one.
+            // Unknown child elements are kept as they are; a repeated known element overwrites the
+            // earlier one.
             foreach (XmlNode node in src.ChildNodes)
             {
                 if (node.LocalName.Equals(StringTable2.FromNumber(1901585022)))
@@ -52,10 +71,12 @@
                 {
                     // Enum.Parse throws on text that names no member, failing the whole position.
                     heldinAccount = (SubAccountEnum)System.Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+                    heldinAccountSpecified = true;
                 }
                 else if (node.LocalName.Equals(StringTable2.FromNumber(1901587398)))
                 {
                     positionType = (PositionTypeEnum)System.Enum.Parse(typeof(PositionTypeEnum), node.InnerText);
+                    positionTypeSpecified = true;
                 }
                 else if (node.LocalName.Equals(StringTable2.FromNumber(1901584922)))
                 {
@@ -91,8 +112,26 @@
                     // Set only after a successful parse.
                     investment401kSourceSpecified = true;
                 }
-            }
-        }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    // Whitespace, text and comments between the elements are not kept.
+                    unrecognizedElements.Add(CopyElement(node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an element into a document of its own, so that keeping the copy neither holds the
+        /// source document in memory nor reflects later changes to it.
+        /// </summary>
+        /// <param name="element">Element to copy with its attributes and children</param>
+        /// <returns>The copy</returns>
+        private static XmlElement CopyElement(XmlNode element)
+        {
+            XmlDocument owner = new XmlDocument();
+            return (XmlElement)owner.ImportNode(element, true);
+        }
+
         /// <summary>
         /// Security Id Aggregate
         /// </summary>
@@ -107,7 +146,21 @@
         public SubAccountEnum HeldinAccount
         {
             get { return heldinAccount; }
-            set { heldinAccount = value; }
+            // Any assignment marks the value as specified.
+            set
+            {
+                heldinAccount = value;
+                heldinAccountSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the position has a held in account. When false, the element is not written and
+        /// HeldinAccount does not hold a value from the source.
+        /// </summary>
+        public bool HeldinAccountSpecified
+        {
+            get { return heldinAccountSpecified; }
+            set { heldinAccountSpecified = value; }
         }
         /// <summary>
         /// Position type describes the type of investment position.
@@ -116,7 +169,21 @@
         public PositionTypeEnum PositionType
         {
             get { return positionType; }
-            set { positionType = value; }
+            // Any assignment marks the value as specified.
+            set
+            {
+                positionType = value;
+                positionTypeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the position has a position type. When false, the element is not written and
+        /// PositionType does not hold a value from the source.
+        /// </summary>
+        public bool PositionTypeSpecified
+        {
+            get { return positionTypeSpecified; }
+            set { positionTypeSpecified = value; }
         }
         /// <summary>
         /// Units represent the number of securities held in the account.
@@ -181,13 +248,29 @@
         public Investment401kSourceEnum Investment401kSource
         {
             get { return investment401kSource; }
-            // Any assignment marks the value as specified, with no way to unset it through this
-            // property.
+            // Any assignment marks the value as specified; Investment401kSourceSpecified can clear
+            // it again.
             set
             {
                 investment401kSource = value;
                 investment401kSourceSpecified = true;
             }
+        }
+        /// <summary>
+        /// Tells whether the position has a 401(k) source. When false, the element is not written.
+        /// </summary>
+        public bool Investment401kSourceSpecified
+        {
+            get { return investment401kSourceSpecified; }
+            set { investment401kSourceSpecified = value; }
+        }
+        /// <summary>
+        /// Child elements that were read but have no property in this class. They are written after all
+        /// other elements, in the order of this list. Remove an element from the list to leave it out.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get { return unrecognizedElements; }
         }
         /// <summary>
         /// Internal method to write object to xml
@@ -199,10 +282,12 @@
             writer.WriteStartElement(elementName);
             if (securityId != null)
                 securityId.WriteSecurityId(writer, StringTable2.FromNumber(1901585022));
-            // Always written, as is the position type below; an undefined enum value gives a null
-            // name and an empty element.
-            writer.WriteElementString(StringTable2.FromNumber(1901587415), System.Enum.GetName(typeof(SubAccountEnum), heldinAccount));
-            writer.WriteElementString(StringTable2.FromNumber(1901587398), System.Enum.GetName(typeof(PositionTypeEnum), positionType));
+            // Left out when not specified, as is the position type below; an undefined enum value
+            // gives a null name and an empty element.
+            if (heldinAccountSpecified)
+                writer.WriteElementString(StringTable2.FromNumber(1901587415), System.Enum.GetName(typeof(SubAccountEnum), heldinAccount));
+            if (positionTypeSpecified)
+                writer.WriteElementString(StringTable2.FromNumber(1901587398), System.Enum.GetName(typeof(PositionTypeEnum), positionType));
             if (units != null)
                 writer.WriteElementString(StringTable2.FromNumber(1901584922), units);
             if (unitPrice != null)
@@ -221,6 +306,11 @@
             // output.
             if (investment401kSourceSpecified)
                 writer.WriteElementString(StringTable2.FromNumber(1901588470), System.Enum.GetName(typeof(Investment401kSourceEnum), investment401kSource));
+            // Kept elements come last, so the order of the known ones does not depend on them.
+            foreach (XmlElement element in unrecognizedElements)
+            {
+                element.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
     }
